When several schema data elements are locked together and recording the locked flags in the workspace database fails, the source control lock that was just taken stays in place. The elements are then held in source control while the database probably does not show them as locked, and someone has to release them by hand. Code that creates a schema data locker should be able to ask for that source control lock to be released in this case, with the database error still reaching the caller. This must be opt-in: existing callers keep today's behaviour. Locking a single element is out of scope.

Locking a batch of schema data touches two stores that share no transaction. TryLockElements first takes the source control lock through TryLockElementsInSvnOnly, and only if that returns true does it call DBLockerManager.SetElementsIsLockedStatus with true. That order deals well with a refused lock, because the database is never touched. It does nothing for the opposite failure, where source control says yes and the database call throws.

In that second case the exception leaves TryLockElements straight away, and nothing there undoes the lock. Source control then holds the elements for this user, while the flags in the database are probably still unset. The two places this class exists to keep in step disagree, and a caller who only sees a database exception has no hint that a lock is left behind.

Take a batch with two elements, Contacts_Data and Accounts_Data, and a database call that throws an InvalidOperationException. Under the present lines both elements are locked in source control, SetElementsIsLockedStatus throws, and the caller gets the InvalidOperationException with both locks still held. With the new option on, the same batch goes through the same lock and the same throw, but LockerManager.UnlockElements is then called for the two elements, and the caller still gets the same InvalidOperationException. With the option off, the result is what it is today.

I considered reversing the order so that the flags are set first. That only swaps the problem: a refused source control lock would then have to clear flags, and a refusal is an ordinary outcome, whereas a database failure is rare. The comment beside the condition also relies on the current order to promise that a refused lock leaves the database unchanged. Keeping the order and adding a compensating step is the smaller and safer move.

I do not want the release to happen for everyone. If the user already holds a lock on one of the elements before the batch starts, source control probably accepts the repeated lock, and releasing the batch afterwards would drop that earlier lock too. Nothing in TryLockElements tells a new lock from an old one. The creator of the locker knows whether that matters, so the choice belongs in a constructor argument, next to useAppSettings, which is already passed the same way. The documentation of the argument says that the whole batch is released, including locks held earlier.

The existing constructors keep their signatures and pass false for the new value. I know that PackageElementUtilities creates this class with only a user connection, and that call must go on compiling and getting the present behaviour. The four-argument constructor forwards to a new five-argument one, which now carries the base call and the body. The two-argument constructor forwards to a three-argument one that builds the default managers, so a caller who wants the option does not have to supply managers. The argument counts all differ, so no existing call becomes ambiguous.

The error handling needs some care. The database exception is the real cause, so after a successful release I rethrow it with a bare throw, which keeps its type and stack trace. Returning false with an error message would be tempting, since the method has an out parameter for that, but it would turn a technical failure into something that looks like a refused lock. Callers that treat exceptions and refusals differently would be misled.

The release itself can fail as well, for example when the source control server becomes unreachable. Letting that second exception escape alone would hide the database error, and swallowing it would hide that the lock is still held. I therefore throw an AggregateException that carries both, with the database exception first and a message saying that the source control lock could not be released. This is the only case in which a caller sees a new exception type, and it arises only with the option on.

The release covers source control only and makes no attempt to clear the database flags. If SetElementsIsLockedStatus writes the flags in one statement or transaction, a throw leaves none of them set; that is probable, but it still has to be checked in the database manager. A second write straight after a failed one would most likely fail too and would only add noise. The sequence packageElementsInfo is also read once more for the release, which is no new demand, since the emptiness check and the lock already both go over it.

Locking a single element stays as it is. There the lambda that sets the flag and the source control method are both handed to the base helper, and the helper decides whether the lambda runs. From that call I cannot be sure that a source control lock exists at the moment the flag fails, and releasing one that was never taken would be wrong. In the batch path the order is fixed by the condition itself, so the release is safe to reason about. I extend the comment at the single-element call so that nobody assumes the option reaches it.

The description at the top of the file says that the flags are set only after the lock succeeds. That stays true, but a reader should also learn there what happens when setting them fails, so I add a sentence for both settings.

Tests should use substitutes for ILockerManager and IDBLockerManager with the five-argument constructor. With true and a throwing flag call, UnlockElements must be called once with the batch and PackageStorageObjectType.Data, and the original exception instance must come out. With false, UnlockElements must not be called and the same instance must come out. With true and both calls throwing, the AggregateException must hold the two in order. A refused lock and a fully successful one must never trigger the release, whatever the option says.

@@ -2,6 +2,8 @@
  * Locks and unlocks the data of package schemas in two places: the source control working copy
  * through LockerManager, and the workspace database, where DBLockerManager records a locked flag.
  * Locking several elements sets the database flags only after the source control lock succeeds.
+ * If setting the flags then fails, the source control lock stays in place, unless the locker was
+ * created with the option to release it; the database error reaches the caller either way.
  * Unlocking clears both places in turn. The constructors supply default managers built from the
  * user connection and set the client method names used to continue an unlock.
  */
@@ -22,11 +24,28 @@
 	/// </summary>
 	internal class SchemaDataLocker : PackageElementLocker {
 
+		#region Fields: Private
+
+		private readonly bool _releaseLockOnFlagFailure;
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SchemaDataLocker(UserConnection userConnection, bool useAppSettings,
 				ILockerManager lockerManager, IDBLockerManager dbLockerManager)
+				: this(userConnection, useAppSettings, lockerManager, dbLockerManager, false) { }
+
+		/// <summary>
+		/// Creates a locker that can undo the source control lock of several elements when their
+		/// database flags cannot be set.
+		/// </summary>
+		/// <param name="releaseLockOnFlagFailure">True to release the source control lock in that case.
+		/// The whole batch is released, including elements the user had already locked before.</param>
+		public SchemaDataLocker(UserConnection userConnection, bool useAppSettings,
+				ILockerManager lockerManager, IDBLockerManager dbLockerManager, bool releaseLockOnFlagFailure)
 				: base(userConnection, useAppSettings, lockerManager, dbLockerManager) {
+			_releaseLockOnFlagFailure = releaseLockOnFlagFailure;
 			// GenerateUnlockElementsMethodNames is a sealed override, so calling it from the
 			// constructor cannot reach a further override; it fills both method name properties
 			// before any lock or unlock runs.
@@ -37,12 +56,48 @@
 		/// By default the source control locker manager is built from the user connection, and a
 		/// WorkspaceUtilities for the current workspace serves as the database locker manager.
 		/// </summary>
+		public SchemaDataLocker(UserConnection userConnection, bool useAppSettings, bool releaseLockOnFlagFailure)
+				: this(userConnection, useAppSettings, SourceControlUtilities.CreateLockerManager(userConnection),
+					new WorkspaceUtilities(userConnection.AppConnection, userConnection.Workspace.Id),
+					releaseLockOnFlagFailure) { }
+
 		public SchemaDataLocker(UserConnection userConnection, bool useAppSettings)
-				: this(userConnection, useAppSettings, SourceControlUtilities.CreateLockerManager(userConnection),
-					new WorkspaceUtilities(userConnection.AppConnection, userConnection.Workspace.Id)) { }
+				: this(userConnection, useAppSettings, false) { }
 
 		public SchemaDataLocker(UserConnection userConnection)
 				: this(userConnection, true) { }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Sets the database flags of elements that have just been locked in source control. If that
+		/// fails and the locker was created to do so, releases the source control lock again.
+		/// </summary>
+		private void SetLockedFlagsOrReleaseLock(IEnumerable<PackageElementInfo> packageElementsInfo,
+				IEnumerable<Guid> elementIds) {
+			try {
+				DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.Data);
+			} catch (Exception flagException) {
+				if (_releaseLockOnFlagFailure) {
+					ReleaseLockAfterFlagFailure(packageElementsInfo, flagException);
+				}
+				throw;
+			}
+		}
+
+		private void ReleaseLockAfterFlagFailure(IEnumerable<PackageElementInfo> packageElementsInfo,
+				Exception flagException) {
+			try {
+				LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.Data);
+			} catch (Exception releaseException) {
+				// Both errors matter: the first is the cause, the second means that the elements
+				// may still be locked in source control.
+				throw new AggregateException("Setting the locked flags of schema data in the database failed, " +
+					"and the source control lock could not be released.", flagException, releaseException);
+			}
+		}
 
 		#endregion
 
@@ -61,7 +116,7 @@
 			// neither store. Because the database flags follow a successful source control lock, a
 			// refused lock leaves the database unchanged.
 			if (!packageElementsInfo.IsNullOrEmpty() && TryLockElementsInSvnOnly(packageElementsInfo, out errorMessage)) {
-				DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.Data);
+				SetLockedFlagsOrReleaseLock(packageElementsInfo, elementIds);
 				return true;
 			}
 			return false;
@@ -87,7 +142,9 @@
 		protected internal override bool TryLockElement(string packageName, string elementName, Guid elementId,
 				out string errorMessage) {
 			// The lambda that sets the database flag and the source control lock method are both
-			// passed to the base helper; that helper decides whether the lambda runs.
+			// passed to the base helper; that helper decides whether the lambda runs. The option to
+			// release the source control lock is therefore not applied here: a failing lambda does
+			// not prove that a lock was taken.
 			return TryLockElement(packageName, elementName, elementId,
 				() => DBLockerManager.SetSchemaDataIsLockedStatus(elementId, true), LockerManager.TryLockSchemaData, out errorMessage);
 		}
